A working set built from a device memory sub-measurement can claim to be read when it holds nothing. If the measurement type is one for which no setup and trace collection are built, SetupCommon and TraceCollection are both null, yet IsSubMeasurementRead still repeats the device's answer and may be true. Code that trusts the flag then runs into a null setup or null traces. IsSubMeasurementRead should be false for such a measurement type. Construction should still succeed, so the header data stays usable, and the types that are built today should report what they report now.

The constructor that takes an ISubMeasurementTzm copies IsSubDataReadTzm into _isSubMeasurementRead before it knows whether it can do anything with the object. Only afterwards does it convert the type and enter the switch that builds the specialized setup and trace collection. The switch has no default branch, and the comment above it says plainly that a type without a case leaves both null. Nothing returns to the flag once that has happened.

So the two halves of the object can contradict each other. The device side says that its sub data has been read, which may well be true on its side, but none of that data reaches this object. IsSubMeasurementRead is a property of the working set, though, and a consumer asks it in order to learn whether the working set has results. In this one situation the honest answer is no.

Take a sub-measurement whose type converts to a MeasurementType without a case, with IsSubDataReadTzm true. Today the result is IsSubMeasurementRead true, SetupCommon null and TraceCollection null, and a consumer that checks the flag and then uses the traces fails with a NullReferenceException far from the cause. With the new default branch the same input gives false, null and null. For comparison, a Umts sub-measurement with IsSubDataReadTzm true enters its own case, gets its TraceCollectionUmts, and reports true before and after.

The obvious alternative is to throw from the default branch. I decide against it because construction succeeds today for such a type, and the base constructor has already taken the general dataset information from the same argument. Code that merely lists datasets probably relies on that. Throwing would turn a working set that is empty but identifiable into a failed load, which is a much larger change than correcting one wrong answer.

Another option is to compute the flag after the switch from whether the two fields are non-null. That gives the same result for the types concerned, but it hides the reason: the reader would have to work out which path leaves the fields empty. A default branch states it where the choice of classes is made. It also stays correct when someone adds a case for a further type later, because that type simply stops reaching the default and keeps the device's answer.

The early copy of IsSubDataReadTzm stays where it is. The value is right for every type that has a case, including the situation where the device has not read its sub data and the flag is false. In the default branch an already false flag is just set to false again. I leave the overdriven flag alone, since it describes the recording on the device and not whether this object took over any results.

The in-memory constructor also stays as it is. It sets the flag to true whatever it receives, and a geo service test builds a SubMeasurement with null for both the setup and the trace collection. There the caller decides what goes in, so that is a deliberate choice by the caller and not a type that fell through a switch. Only the comment in that constructor needs mending, because it says that the device memory path copies IsSubDataReadTzm, and that now has an exception.

Derived classes deserve a thought. There are specialized sub-measurement classes for spectrum and scope spectrograms, and I still have to check whether they come through this constructor with a type that has no case. If one of them does and keeps results of its own, it now starts with false where it may have started with true. The base constructor runs first and _isSubMeasurementRead is protected and not readonly, so such a class can set the flag once its own results are in place. The setup and trace fields are readonly, so it cannot fill those from its own constructor. I put the point about the flag in the field's documentation, where the author of a derived class will look.

The class is marked Serializable, so I avoid adding a field for an extra state such as an unsupported marker. The existing boolean can carry the answer and the serialized members stay the same. An instance that was serialized earlier with a true flag and null contents probably comes back exactly like that, since deserialization normally does not run this constructor. I accept that; correcting old instances would be a separate matter.

A test should pin the contradiction down with a stub ISubMeasurementTzm whose type has no case and whose IsSubDataReadTzm is true: construction must not throw, SetupCommon and TraceCollection are null, and IsSubMeasurementRead is false. A second test should take a type with a case, once with IsSubDataReadTzm true and once with false, and expect the flag to follow the device both times. That guards against withdrawing the flag too eagerly. Checking that MeasurementOverdriven still follows DataSetOverdriven for the type without a case would round this off.

@@ -25,7 +25,12 @@
     [Serializable]
     public class SubMeasurement : Dataset, ISubMeasurement
     {
-        /// <summary> Can be used in specialized derived classes when further informations are needed. </summary>
+        /// <summary>
+        /// Can be used in specialized derived classes when further informations are needed.
+        /// The device memory constructor leaves it false if it has no setup and trace collection
+        /// classes for the measurement type. A derived class which brings its own results for such
+        /// a type has to set the flag itself.
+        /// </summary>
 		protected bool _isSubMeasurementRead;
         /// <summary>
         /// Comes straight from the constructor argument or from the device memory DataSetOverdriven
@@ -50,7 +55,8 @@
 			: base(aMeasurementFrame, aDatasetInfo)
 		{
 			// A sub-measurement built from an in-memory frame counts as already read; the device
-			// memory path instead copies IsSubDataReadTzm.
+			// memory path instead copies IsSubDataReadTzm, unless it cannot build a setup and a
+			// trace collection for the measurement type.
 			_isSubMeasurementRead    = true;
 
 			_measurementOverdriven   = aMeasurementOverdriven;
@@ -62,10 +68,14 @@
         /// <summary>
         /// The base constructor first builds the header, DatasetInfo and validity flag from the
         /// same object, so by this point only the subclass fields remain to be filled.
+        /// A measurement type without setup and trace collection classes is accepted, but the
+        /// resulting working set counts as not read, whatever the device memory reports.
         /// </summary>
         public SubMeasurement(ISubMeasurementTzm aSubMeasurementTzm)
             : base(aSubMeasurementTzm)
         {
+            // This is only the answer of the device memory. The default branch of the switch below
+            // withdraws it if none of the data can be taken over.
             _isSubMeasurementRead = aSubMeasurementTzm.IsSubDataReadTzm;
             _measurementOverdriven = aSubMeasurementTzm.DataSetOverdriven;
 
@@ -74,7 +84,7 @@
             MeasurementType measurementType = MeasurementTypeConvert.GetMeasurementType(aSubMeasurementTzm.Type);
             // Each case casts the argument to its type-specific interface, which throws
             // InvalidCastException if the object does not implement it. A measurement type without
-            // a case leaves the setup and the trace collection null.
+            // a case leaves the setup and the trace collection null and ends in the default branch.
             switch (measurementType)
             {
                 case MeasurementType.LevelRecorder:
@@ -145,10 +155,22 @@
                         _traceCollection = new TraceCollectionUmts(traceCollectionUmtsTzm);
                     }
                     break;
+                // Nothing is built for any other type. The working set must not claim to be read
+                // while its setup and its trace collection are null, even if the device memory
+                // has read the sub data.
+                default:
+                    {
+                        _isSubMeasurementRead = false;
+                    }
+                    break;
             }
         }
 
-		/// <summary> Can be used in specialized derived classes when further informations are needed. </summary>
+		/// <summary>
+		/// Can be used in specialized derived classes when further informations are needed.
+		/// False for a device memory sub-measurement whose measurement type has no setup and trace
+		/// collection classes; SetupCommon and TraceCollection are null in that case.
+		/// </summary>
 		public bool                       IsSubMeasurementRead                          { get { return _isSubMeasurementRead;                   } }
         /// <summary>
         /// Not settable; the value is fixed at construction.
